The profile tests only ever save a single user with a single website. They never check that a file with several users, or a user with several sites, comes back whole and in order. The upgrade theory re-keys only one subdomain. The wrong-pass-phrase and changed-byte checks cover the persistent manager's Load, but not the import or the sync-ID read that open the same file. Nothing checks a file that is cut short. Broaden the suite so these cases are pinned down, and keep every existing check as strict as it is.

Every test here that saves a profile builds its data through the Collection helper. That helper creates exactly one UserProfileVersion3 and fills in a fixed nickname, email and sync account for "kim". It adds one shortcut and whatever websites it is given, then wraps the user in a UserProfileCollection. Because of that, every saved file holds one user. Every test also passes at most one website, so the save and load path is never asked to handle more than one entry in either list.

A profile store is mostly about lists: users in a collection, websites in a user, profiles in a website. The first test proves that one user with one two-profile site survives a round trip. It says nothing about whether a second user is written and read back, whether users keep their order, or whether the site keyed by domain keeps its own profiles and single-sign-on account when another site sits beside it. Those are the cases where an off-by-one or a shared buffer in the serializer would show up, and today nothing would notice.

The simplest way to get several users is to split the helper. I want a User helper that takes the minor version, a nickname and the sites, and returns the UserProfileVersion3. Email and sync account become the nickname followed by "@example.com". For "kim" that gives "kim@example.com", exactly what the current tests assert. The sync password stays "sync-pw" for everyone, so the bytes saved for the existing tests do not change at all.

The old Collection(uint, params WDSWebsiteVersion3[]) signature stays and forwards to User(minorVersion, "kim", sites). A second Collection(params UserProfileVersion3[]) adds users in the order given. The two overloads cannot clash. A call like Collection(6, Website(...)) has an integer first argument that fits only uint. A call whose arguments are all UserProfileVersion3 fits only the second. The summary comment on the builder changes to say the address is derived from the nickname.

LoadedWebsite always looks in UserProfiles[0]. I want an overload that takes the user index, with the two-argument form delegating to it with index 0. The existing calls keep their meaning, and the assertion that GetWebsite returns 1 still lives in one place.

The new round-trip test saves two users. "kim" has "example.co.uk" (SOAccount bob, profiles ann and bob) and "example.com" (SOAccount ann, profile ann). "lee" has "example.org" (SOAccount cat, profiles cat, dan and eve). After Load with the right pass phrase, I compare each loaded user's hash with the original at the same index, as the first test already does for one user. I then read each site back from the user it belongs to and check its SOAccount and ProfilesCount: 2 and 1 for kim's sites, 3 for lee's. The emails "kim@example.com" at index 0 and "lee@example.com" at index 1 show the order is kept, and the second user's WebShortcutsCount of 1 shows the shortcut list is not shared or lost. I avoid asserting a user count, because the collection type's members beyond Add and the indexer are not something the tests already lean on. Reading index 1 fails loudly anyway if the second user is missing.

For the pass-phrase and integrity side, the first test shows that CPMPersistentManager.Load reports ImportPasswordError for "wrong" and ImportCRCCheckError after the middle byte is XORed with 0x5A. ImportUserProfile and GetSyncIDFromUserProfile take the same pass phrase and file. The status names themselves speak of import, so the import and the sync-ID read probably go through the same decryption and CRC check. A new test pins that down. With "wrong", both must return ImportPasswordError. After flipping the middle byte and using the right pass phrase, both must return ImportCRCCheckError.

This matters because the existing import test only shows that a good file with no Windows SID gives Success with an effective count of 0. A broken file that quietly gave Success with 0 would look the same there. The import probably reads and checks the file before it looks for a target user, since it reports Success rather than Error in the no-SID case. I still have to confirm that order holds for a bad pass phrase too.

A changed byte is not the only damage a file can take. A copy that stops halfway is just as likely. A second new test saves a one-user file and keeps only the first bytes.Length / 2 bytes. For a 1000-byte file that leaves 500 bytes. It then expects Load and ImportUserProfile with the right pass phrase to report something other than Success. I deliberately do not demand a particular status here. Whether a short file fails on the key check, the length check or the CRC is an implementation detail, but a Success on a half file would be a real fault. I also do not try a missing path, because whether that throws or returns a status is not something the current code shows.

The upgrade theory stores one site under "mail.example.co.uk" and expects it under "example.co.uk" after loading minor versions 1 to 4. A single site cannot show that the re-keying leaves neighbours alone. I add "www.example.com" with SOAccount ann and one profile to the same user. With minorVersion 3, for example, the saved user has keys "mail.example.co.uk" and "www.example.com". After the load the user must be at version 6 and have "example.co.uk" with bob and 2 profiles, and "example.com" with ann and 1 profile. If the upgrade merged or dropped a site while rewriting keys, one of those lookups or counts would fail. I keep the four InlineData rows as they are. I do not add version 5, because the comment ties the re-keying to versions 1 to 4 and I have no ground to claim what a version-5 file should do.

The comment above the theory speaks of one subdomain and one site. It has to describe both sites and both expected keys now. The header comment says the Website and Collection helpers build "a version-3 user", which stops being true once the User helper exists and one test builds two users. It needs to name the User helper and allow for several users.

Nothing else moves. SaveFile, the constructor's temp folder and registry value, Dispose, the BioLayer store test and the shortcut XML test are untouched. Every existing assertion keeps its expected value and strength. The only change to existing call sites is that the upgrade theory passes a second Website, and that the two-argument LoadedWebsite now forwards to the indexed form with 0.

I checked the overloads once more for surprises. Collection(minorVersion, Website(...), Website(...)) with a uint variable binds to the first overload. Collection(User(...), User(...)) binds to the second. LoadedWebsite(loaded, "example.com") and LoadedWebsite(loaded, 1, "example.org") differ in arity, so neither is ambiguous.

@@ -3,9 +3,10 @@
  * and upgrade, and of ShortcutItemList. xUnit builds a new instance of the class for each test, so
  * the constructor gives every test its own temp folder and store file, and Dispose removes them.
  * The BioLayerStore collection stops these tests from running in parallel while they share the
- * static BioLayer.DataFile and the TBA_HOME registry value. The Website and Collection helpers
- * build a version-3 user with fixed sample data, and SaveFile writes it with the shared pass
- * phrase; each test then loads or imports that file and checks what comes back.
+ * static BioLayer.DataFile and the TBA_HOME registry value. The Website, User and Collection
+ * helpers build one or more version-3 users with fixed sample data, and SaveFile writes them with
+ * the shared pass phrase; each test then loads or imports that file and checks what comes back,
+ * user by user and site by site.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,11 @@
 
         /// <summary>
         /// Builds one user with the given minor version, the given sites, one shown shortcut, and
-        /// EDS data with an active, logged-on sync ID; the tests later read back the email, the
-        /// shortcut count of 1 and the sync account.
+        /// EDS data with an active, logged-on sync ID whose account and email are the nickname at
+        /// example.com; the tests later read back the email, the shortcut count of 1 and the sync
+        /// account.
         /// </summary>
-        private static UserProfileCollection Collection(uint minorVersion, params WDSWebsiteVersion3[] sites)
+        private static UserProfileVersion3 User(uint minorVersion, string strNickname, params WDSWebsiteVersion3[] sites)
         {
             UserProfileVersion3 user = new UserProfileVersion3();
             user.MinorVersion = minorVersion;
@@ -96,15 +98,32 @@
             shortcut.IsShowed = 1;
             user.SDSUser.AddWebShortcut(shortcut);
 
-            user.EDSUser.Nickname = "kim";
-            user.EDSUser.Email = "kim@example.com";
-            user.EDSUser.SyncIDAccount = "kim@example.com";
+            user.EDSUser.Nickname = strNickname;
+            user.EDSUser.Email = strNickname + "@example.com";
+            user.EDSUser.SyncIDAccount = strNickname + "@example.com";
             user.EDSUser.SyncIDPassword = "sync-pw";
             user.EDSUser.SyncIDIsActive = 1;
             user.EDSUser.SyncIDIsLogoned = 1;
-
+            return user;
+        }
+
+        /// <summary>
+        /// Builds a collection with the single user "kim", whose email and sync account are
+        /// kim@example.com.
+        /// </summary>
+        private static UserProfileCollection Collection(uint minorVersion, params WDSWebsiteVersion3[] sites)
+        {
+            return Collection(User(minorVersion, "kim", sites));
+        }
+
+        /// <summary>
+        /// Builds a collection that holds the given users in the given order.
+        /// </summary>
+        private static UserProfileCollection Collection(params UserProfileVersion3[] users)
+        {
             UserProfileCollection collection = new UserProfileCollection();
-            collection.UserProfiles.Add(user);
+            foreach (UserProfileVersion3 user in users)
+                collection.UserProfiles.Add(user);
             return collection;
         }
 
@@ -120,10 +139,15 @@
 
         private static WDSWebsiteVersion3 LoadedWebsite(UserProfileCollection collection, string strDomain)
         {
+            return LoadedWebsite(collection, 0, strDomain);
+        }
+
+        private static WDSWebsiteVersion3 LoadedWebsite(UserProfileCollection collection, int index, string strDomain)
+        {
             WDSWebsiteVersion3 site;
             // GetWebsite is expected to return 1 when the domain is found and to hand the site
             // back through the out parameter.
-            Assert.Equal(1, ((UserProfileVersion3)collection.UserProfiles[0]).WDSUser.GetWebsite(strDomain, out site));
+            Assert.Equal(1, ((UserProfileVersion3)collection.UserProfiles[index]).WDSUser.GetWebsite(strDomain, out site));
             return site;
         }
 
@@ -159,6 +183,37 @@
         }
 
         [Fact]
+        public void SavedProfileWithSeveralUsersAndSitesLoadsBackEveryUserInOrder()
+        {
+            UserProfileCollection original = Collection(
+                User(6, "kim", Website("example.co.uk", "bob", "ann", "bob"), Website("example.com", "ann", "ann")),
+                User(6, "lee", Website("example.org", "cat", "cat", "dan", "eve")));
+            string strFile = SaveFile(original);
+
+            UserProfileCollection loaded;
+            Assert.Equal(UserProfileStatus.Success, CPMPersistentManager.GetInstance().Load(Pass, strFile, out loaded));
+            // Each loaded user must match the saved user at the same position.
+            Assert.Equal(original.UserProfiles[0].GetHashCode(), loaded.UserProfiles[0].GetHashCode());
+            Assert.Equal(original.UserProfiles[1].GetHashCode(), loaded.UserProfiles[1].GetHashCode());
+
+            // Every site keeps its own profiles and single-sign-on account beside its neighbours.
+            WDSWebsiteVersion3 site = LoadedWebsite(loaded, 0, "example.co.uk");
+            Assert.Equal("bob", site.SOAccount);
+            Assert.Equal(2, site.ProfilesCount);
+            site = LoadedWebsite(loaded, 0, "example.com");
+            Assert.Equal("ann", site.SOAccount);
+            Assert.Equal(1, site.ProfilesCount);
+            site = LoadedWebsite(loaded, 1, "example.org");
+            Assert.Equal("cat", site.SOAccount);
+            Assert.Equal(3, site.ProfilesCount);
+
+            UserProfileVersion3 second = (UserProfileVersion3)loaded.UserProfiles[1];
+            Assert.Equal("kim@example.com", ((UserProfileVersion3)loaded.UserProfiles[0]).EDSUser.Email);
+            Assert.Equal("lee@example.com", second.EDSUser.Email);
+            Assert.Equal(1, second.SDSUser.WebShortcutsCount);
+        }
+
+        [Fact]
         public void ImportAndExportRefuseAUserWithoutWindowsSidWhileTheSyncIdIsReadFromTheFile()
         {
             string strFile = SaveFile(Collection(6, Website("example.com", "ann", "ann")));
@@ -177,6 +232,44 @@
             Assert.Equal(UserProfileStatus.Error, CProfileManagement.GetInstance().ExportUserProfile(Pass, Path.Combine(m_strDir, "export")));
         }
 
+        [Fact]
+        public void ImportAndSyncIdReadRejectAWrongPassPhraseAndChangedBytes()
+        {
+            string strFile = SaveFile(Collection(6, Website("example.com", "ann", "ann")));
+            int flags = (int)(ImportFlags.ImportUserProfile | ImportFlags.ImportUserShortCuts);
+
+            // The same statuses as the persistent manager's Load must come back when the file is
+            // opened for an import or for the sync record.
+            int effective;
+            Assert.Equal(UserProfileStatus.ImportPasswordError, CProfileManagement.GetInstance().ImportUserProfile("wrong", strFile, flags, out effective));
+            SyncID syncID;
+            Assert.Equal(UserProfileStatus.ImportPasswordError, CProfileManagement.GetInstance().GetSyncIDFromUserProfile("wrong", strFile, out syncID));
+
+            byte[] bytes = File.ReadAllBytes(strFile);
+            bytes[bytes.Length / 2] ^= 0x5A;
+            File.WriteAllBytes(strFile, bytes);
+            Assert.Equal(UserProfileStatus.ImportCRCCheckError, CProfileManagement.GetInstance().ImportUserProfile(Pass, strFile, flags, out effective));
+            Assert.Equal(UserProfileStatus.ImportCRCCheckError, CProfileManagement.GetInstance().GetSyncIDFromUserProfile(Pass, strFile, out syncID));
+        }
+
+        [Fact]
+        public void SavedProfileCutShortIsNeitherLoadedNorImported()
+        {
+            string strFile = SaveFile(Collection(6, Website("example.com", "ann", "ann")));
+            byte[] bytes = File.ReadAllBytes(strFile);
+            // Keeps only the first half of the file; for a 1000-byte file that is 500 bytes. Which
+            // error is reported is left open, but it must not be Success.
+            byte[] half = new byte[bytes.Length / 2];
+            Array.Copy(bytes, half, half.Length);
+            File.WriteAllBytes(strFile, half);
+
+            UserProfileCollection loaded;
+            Assert.NotEqual(UserProfileStatus.Success, CPMPersistentManager.GetInstance().Load(Pass, strFile, out loaded));
+            int effective;
+            Assert.NotEqual(UserProfileStatus.Success,
+                CProfileManagement.GetInstance().ImportUserProfile(Pass, strFile, (int)(ImportFlags.ImportUserProfile | ImportFlags.ImportUserShortCuts), out effective));
+        }
+
         [Theory]
         [InlineData(1u)]
         [InlineData(2u)]
@@ -184,10 +277,13 @@
         [InlineData(4u)]
         public void UpgradeKeysWebsitesByRegistrableDomainAndKeepsTheirSingleSignOnAccount(uint minorVersion)
         {
-            // The site is stored under the subdomain "mail.example.co.uk"; after the load upgrades
-            // the file from minor version 1 to 4 up to 6, it must be found under "example.co.uk",
-            // still with both profiles and with SOAccount bob.
-            string strFile = SaveFile(Collection(minorVersion, Website("mail.example.co.uk", "bob", "ann", "bob")));
+            // The sites are stored under the subdomains "mail.example.co.uk" and "www.example.com";
+            // after the load upgrades the file from minor version 1 to 4 up to 6, they must be found
+            // under "example.co.uk" and "example.com", each still with all its profiles and with its
+            // single-sign-on account, bob and ann.
+            string strFile = SaveFile(Collection(minorVersion,
+                Website("mail.example.co.uk", "bob", "ann", "bob"),
+                Website("www.example.com", "ann", "ann")));
 
             UserProfileCollection loaded;
             Assert.Equal(UserProfileStatus.Success, CPMPersistentManager.GetInstance().Load(Pass, strFile, out loaded));
@@ -196,6 +292,9 @@
             WDSWebsiteVersion3 site = LoadedWebsite(loaded, "example.co.uk");
             Assert.Equal("bob", site.SOAccount);
             Assert.Equal(2, site.ProfilesCount);
+            site = LoadedWebsite(loaded, "example.com");
+            Assert.Equal("ann", site.SOAccount);
+            Assert.Equal(1, site.ProfilesCount);
         }
 
         [Fact]
